A tap in the task panel can act on the wrong button. If the panel's buttons change while the list still shows the old rows, the tapped position is looked up in the new set, so a different command runs or the tap throws. The checked rows can end up on the wrong lines in the same way, and a redraw only ever checks one row without unchecking others.

A tap should act on the button the user sees. If that button has left the panel, no command should run and the list should refresh. After every redraw and tap, the checked rows should match the selected buttons.

OnItemClick takes the tapped position and looks it up with Model.Buttons.Where(b => b.IsVisible).ElementAt(position), evaluated at the moment of the tap. The position, however, belongs to a row the adapter drew earlier from the list held in buttons. The two agree only as long as the model has not changed since the last redraw, and nothing in the handler checks that they do.

There is a real window in which they differ. The header comment says the RedrawButtons event rebuilds the list on the UI thread through Update, so a change made on another thread probably reaches the model first and the rows a little later. A tap already waiting on the UI thread is handled in between. An IsVisible flag that flips before the event is raised opens the same gap.

Take rows drawn from A, B and C, and suppose B becomes hidden. The model's visible buttons are now A and C while the screen still shows three rows. A tap on row 1, which reads B, resolves to C and runs C's command. A tap on row 2, which reads C, asks for element 2 of a two-element sequence, and ElementAt throws ArgumentOutOfRangeException. A button inserted at the front is just as bad: tapping row 0, which reads A, runs the newcomer.

The loop at the end of OnItemClick has the same flaw. It walks the visible buttons of the live model and numbers them with itemId, then passes that number to SetItemChecked. In the example with B hidden and C selected, it checks row 1, the line that still reads B. The check mark therefore lands beside a button that is neither selected nor in the panel.

Update handles checks differently again. It calls SetItemChecked(selectedPosition, true) for a single row and never passes false for any other. Whether an old check survives depends on the list's choice mode, which is set elsewhere and still has to be checked: a single-choice list drops the previous check by itself, while a multiple-choice list keeps it. If A was checked on row 0 and C on row 2 becomes the selection, a multiple-choice list would show both after a redraw.

All of this comes from one cause: the fragment never remembers what its rows stand for. I keep that in a field, _shownButtons, which Update sets to the same list it gives the adapter. Setting it beside the adapter's properties, just before NotifyDataSetChanged, matters. Update runs on the UI thread, as tap handling does, so no tap can come between the adapter's new items and the remembered ones.

I consider reading the buttons back from _adapter.Items instead of adding a field. That would tie tap handling to whatever type that property has and to the adapter keeping the list untouched, neither of which I want to depend on. Comparing the live list with the drawn one and refusing every tap when they differ is also too blunt, because it would swallow a tap on C merely because B went away.

With the field in place, the tap resolves to _shownButtons[position], the button the user sees. In the earlier example, row 2 gives C and C's command runs. Row 1 gives B, and that raises the question of what to do with a button that is no longer offered. Running its command would act on something the panel has withdrawn, so the command must not run.

IsInPanel answers that by requiring both IsVisible and membership in Model.Buttons. The flag alone is not enough, since a button can be taken out of the collection with its flag still true. Membership goes by the objects' own equality, so if the model rebuilds its button objects, a tap on an old row counts as stale until the list is redrawn. That is the safe reading, because the old object may belong to a state that no longer exists.

For a stale tap I call Update and return, rather than just returning. A list view probably adjusts its own check state on a tap before it calls the listener, so leaving without a refresh could leave a check on a dead row. Redrawing fixes that and also brings the rows up to date if the model changed without raising its event. The queued redraw then runs a second time, which is harmless. Update can also scroll the list, but that is the scroll the pending redraw would have made anyway.

The checks move into SyncCheckedRows, which goes over _shownButtons and passes each button's IsSelected to SetItemChecked. Both Update and OnItemClick call it, so a redraw and a tap now follow one rule. With A previously checked and C now selected, row 0 receives false and row 2 receives true, which gives the right picture in either choice mode. If several buttons are selected in a single-choice list, the last one wins, as it already does after a tap today. The scroll in Update still uses selectedPosition.

ExecuteCommand can do a lot before it returns. If it raises a redraw on the UI thread, Update probably runs inside the call and replaces _shownButtons. SyncCheckedRows reads the field afterwards, so it sees the new list, which is also the one the adapter holds. If the command tears the view down, OnDestroyView leaves the field empty, and the loop does not touch a list view that has been disposed. That is why teardown resets the field next to the adapter.

Nothing changes for the code that hosts the fragment. WorkflowAggregatorAndroid puts it into the Resource.Id.TaskBarFragment container through a fragment transaction, and no signature it could rely on moves. A tap on an up-to-date row also behaves as it does now: a plain button runs ExecuteCommand, and a button with a submenu opens it through ShowPopupWindow. The header comment does need to describe the new tap rule and the sync after redraws.

A test should draw A, B and C, hide B without letting the redraw run, and tap each row. Row 1 must run no command and leave two rows, and, from a fresh start, row 2 must run C and only C. A second case should remove B from the collection with IsVisible still true, to pin the membership half of the check. A third should move the selection from A to C, redraw in a multiple-choice list and expect only row 2 to be checked. Tapping an unchanged list belongs there as well, as the case that must not alter.

@@ -2,9 +2,11 @@
  * Shows the task panel's visible buttons in a list and acts on taps. The Model setter subscribes
  * to the model's RedrawButtons event, which rebuilds the list on the UI thread through Update;
  * clearing the model in OnDestroy unsubscribes. A tap runs the command of a plain button, or opens
- * a PopupTaskWindow with the button's submenu beside the row. The checked rows are then synced
- * with each button's selection state. View teardown disposes the adapter, the list view and the
- * popup.
+ * a PopupTaskWindow with the button's submenu beside the row. Taps are resolved against the
+ * buttons the rows were last drawn from, not against the model's current list, and a tap on a row
+ * whose button has left the panel only redraws the list. After every redraw and every handled tap
+ * the checked rows are synced with the selection state of the drawn buttons. View teardown
+ * forgets the drawn buttons and disposes the adapter, the list view and the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         private TaskBarAdapter _adapter;
         private TaskPanelViewModel _model;
         /// <summary>
+        /// The buttons behind the rows on screen, in row order. The model can change before its
+        /// redraw reaches the UI thread, so row positions are only valid as indexes into this
+        /// list. It is empty while there is no view.
+        /// </summary>
+        private List<TaskPanelButtonViewModel> _shownButtons = new List<TaskPanelButtonViewModel>();
+        /// <summary>
         /// The most recent submenu popup; it is replaced on each submenu tap and disposed with the
         /// view.
         /// </summary>
@@ -96,6 +104,9 @@
             // The click listener is cleared before the list view is disposed, so the list no
             // longer refers back to this fragment.
             DisposeObject(ref _adapter);
+            // Without a view there are no rows, so a command that tears the view down during its
+            // own tap leaves nothing for SyncCheckedRows to touch.
+            _shownButtons = new List<TaskPanelButtonViewModel>();
             if (_listView != null)
             {
                 _listView.OnItemClickListener = null;
@@ -130,16 +141,41 @@
             }
             _adapter.Items = buttons;
             _adapter.FlashButtonIndex = buttonToScrollTo;
+            // Remembered together with the adapter's items, so that taps and checked states
+            // always refer to the rows that are drawn.
+            _shownButtons = buttons;
             _adapter.NotifyDataSetChanged();
-            // The selected button's row is checked, and the list scrolls to the flash target if
-            // there is one, otherwise to the selection.
-            _listView.SetItemChecked(selectedPosition, true);
+            // Every row's check is reapplied, which also clears rows that are no longer selected.
+            // The list then scrolls to the flash target if there is one, otherwise to the first
+            // selected button.
+            SyncCheckedRows();
             _listView.SmoothScrollToPosition(buttonToScrollTo >= 0 ? buttonToScrollTo : selectedPosition);
 
             // The scroll request is consumed by resetting it to -1, so the next redraw neither
             // flashes nor scrolls to it again.
             if (Model.ScrollToButtonIndex >= 0)
                 Model.ScrollToButtonIndex = -1;
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose drawn button is selected, so the checked rows follow the
+        /// buttons on screen rather than the tap or the position in the model.
+        /// </summary>
+        private void SyncCheckedRows()
+        {
+            for (var row = 0; row < _shownButtons.Count; row++)
+            {
+                _listView.SetItemChecked(row, _shownButtons[row].IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drawn button is still offered by the panel. A button can leave it
+        /// either by being hidden or by being taken out of the model's buttons.
+        /// </summary>
+        private bool IsInPanel(TaskPanelButtonViewModel button)
+        {
+            return button.IsVisible && Model.Buttons.Contains(button);
         }
 
         /// <summary>
@@ -176,22 +212,24 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // The position maps into the visible buttons, matching the order of the adapter's
-            // list.
-            var btn = Model.Buttons.Where(b => b.IsVisible).ElementAt(position);
+            // The position is a row on screen, so it maps into the drawn buttons. With rows A, B
+            // and C and B hidden since the last redraw, row 2 is still C.
+            var btn = _shownButtons[position];
+            if (!IsInPanel(btn))
+            {
+                // The row is out of date: its command must not run any more, and the redraw
+                // replaces the row and resets the checked states.
+                Update();
+                return;
+            }
+
             if (!btn.HasSubmenu)
                 btn.ExecuteCommand();
             else
                 ShowPopupWindow(btn, view);
 
-            // Checked states are reapplied from each visible button's IsSelected, so the checked
-            // rows follow the model rather than the tap.
-            var itemId = 0;
-            foreach (var button in Model.Buttons.Where(b => b.IsVisible))
-            {
-                _listView.SetItemChecked(itemId, button.IsSelected);
-                itemId++;
-            }
+            // The command may have redrawn the list already; the sync then uses the new rows.
+            SyncCheckedRows();
         }
     }
 }
